When several objects are selected and one property is edited, each object can report the same dependent properties as side effects. Those properties are then listed once per object, so their change mutators run repeatedly for a single edit, and data-changed handlers receive the same property several times. The edited property is repeated too if an object names it as its own side effect. Every affected property should be processed and reported exactly once per edit, in the order it is first mentioned, with the edited property first. Edits that refresh everything should behave as they do now.

SetValues is where a user's edit becomes a new state. It starts a list called propertiesChanged that holds only the edited property, walks over the objects, calls Set on the data access manager for each one, and appends whatever side effects that call returns. The appending is a plain AddRange, done once per object, with nothing that asks whether a property is already in the list.

That is harmless for one object with tidy side effects, but a property grid exists largely to edit many objects at once. Objects of the same kind tend to answer the same edit with the same dependents, so the list grows with the size of the selection rather than with the number of distinct properties affected.

Take three selected objects, an edit to A, and a data access layer that returns B and C as side effects for each object. Under the present lines the list becomes A, B, C, B, C, B, C: seven entries for three properties. The mutator loop then calls MutateOnPropertyChanged seven times, and RaiseDataChanged gets the same seven entries. With the new lines the list is A, B, C, the mutator manager is called three times, and handlers receive three entries.

The smaller case needs only one object. If its Set result lists A and B as side effects of editing A, the list today is A, A, B, because the edited property is put in up front and then appended again. Afterwards it is A, B. So the seen set has to begin with the edited property already in it; tracking only the side effects among themselves would miss this case.

The repetition is more than wasted work. Each mutator run sees the state left by the previous one, as the comment in that loop says, so a mutator that is not idempotent gives a result that depends on how many objects were selected. A handler that counts entries, or does something costly for each one, likewise sees a number that says nothing about the edit. The result of an edit should follow from which properties it touched.

One option is a Distinct call just before the mutators. It would work, but it would leave the collection wrong and repair it later, and every step between the write and that point would still use the repeated list. Another is to keep only a HashSet and pass that along. That loses the explicit order, and order matters here because mutators run in list order. I prefer to keep the list for order and put a set beside it that decides admission, so the list is correct from the moment it is built.

The write loop is also the part of SetValues that carries the most state: the new objects, the changed properties and the refresh flag all vary together inside it. Adding a set makes a fourth. I therefore move the whole write step into its own method, WriteValues, which returns those three results as a tuple and keeps the set to itself. SetValues then reads as a sequence of steps, and the rule about uniqueness sits in one place with its explanation next to it.

The mutator part gets the same treatment as RunMutators: the per-property calls, then the single MutateOnValuesSet call. Its order does not change, and each call still receives a context built from the state the previous one returned. SetValues takes the final state and rebuilds its own context from it, so the global validation that follows still works on the mutated state.

Inside WriteValues I also fold the two branches for the returned instance into one. Today a null Instance adds the original object, while a non-null one is compared by reference, raises InstanceChanged if it differs, and is then added. Falling back to the original object when Instance is null gives the same outcomes: the reference comparison finds the same object, no event is raised, and the original is added. A truly different instance still raises the event and sets refreshAll before it is added.

The refresh path needs care because it must stay as it is. Side effects are collected only while refreshAll is false, and once it is true the existing comment says the list is replaced by all property keys. I keep that condition in the same position, after the instance check, so an object that is replaced contributes no side effects, just as now. For two objects where the first reports B and the second asks for a full refresh, the collected list is A, B in both versions, and the flag comes back true so that the replacement can take place.

Timing around the data access layer stays put as well. Set is called once per object in object order, InstanceChanged fires between the same calls, and the OnSet notification comes after all writes. If Set throws halfway, the exception leaves WriteValues and SetValues as it leaves the loop today, with the earlier objects already written; I do not try to add a rollback. Validation of every value still happens before the first write, so a rejected value never reaches WriteValues.

The set relies on the default equality of Property. The reducer probably depends on that equality already, since properties serve as keys in the state, but it is worth checking that two instances describing the same property compare equal. If they did not, the duplicates would remain as they are today, which is no worse. The public surface does not move either: the store calls Invoke with a state and an action, and that signature and the constructor are untouched.

I keep propertiesChanged a List of Property, because that is what RaiseDataChanged is handed today and its parameter type lives elsewhere. RunMutators only needs to iterate, so it can accept a read-only collection. The comments that describe the list need a small correction too: the summary at the top of the file should say that each affected property is re-read once, and the remark above RaiseDataChanged should say that handlers get each one once.

Tests should pin the three-object case first: B and C reported by every object, with an assertion that the data-changed list is exactly A, B, C and that a counting mutator fires once for each. Next comes the single object that names the edited property among its own side effects. Then a mixed case in which the first object reports B and the second reports C and B, expecting A, B, C, which fixes the first-mention order. Finally, one test with a replaced instance should confirm that InstanceChanged is raised once and that every property is still reported.

@@ -4,9 +4,9 @@
  * of the existing state or to a full rebuild. The rebuild invalidates the data types, keeps only
  * the properties common to every object's data type, reads their values, builds groups, then runs
  * mutator and validator initialization. A value edit goes through SetValues, which validates,
- * writes to each object, rebuilds if the declared properties changed, re-reads affected values,
- * and then runs mutators, global validation and events. Between these steps the context is rebuilt
- * with WithState so each manager sees the changes before it.
+ * writes to each object, rebuilds if the declared properties changed, re-reads each affected
+ * property once, and then runs mutators, global validation and events. Between these steps the
+ * context is rebuilt with WithState so each manager sees the changes before it.
  */
 using System;
 using System.Collections.Generic;
@@ -498,6 +498,11 @@
 		return SetValues(state, property, values);
 	}
 
+	/// <summary>
+	/// Validates all values, writes them to the objects and derives the next state from the result.
+	/// Each affected property is processed and reported once, however many objects name it as a
+	/// side effect.
+	/// </summary>
 	private State SetValues(State state, Property property, object?[] values)
 	{
 		// A values array whose length differs from the object count throws before any event is
@@ -512,11 +517,6 @@
 		// PropertyChanging is raised before validation, so handlers see the attempt even when it
 		// is rejected.
 		_eventDispatcher.RaisePropertyChanging(context, property, values);
-
-		// SetItems object and get real object
-		var objectsNew = new List<object>(state.Objects.Count);
-		var propertiesChanged = new List<Property> { property };
-		var refreshAll = false;
 
 		// Every value is validated before any object is written. One invalid value resets this
 		// property's validation to Empty and returns without writing, after DoPropertyValidation
@@ -532,40 +532,8 @@
 			}
 		}
 
-		for (var j = 0; j < state.Objects.Count; j++)
-		{
-			var @object = state.Objects[j];
-			var value = values[j];
-			var result = _dataAccessManager.Set(context, @object, property, value);
-			// refreshAll stays true once any Set result requests it or any object instance is
-			// replaced.
-			refreshAll = refreshAll || result.RefreshAll;
-
-			// A null Instance keeps the original object. A different instance raises
-			// InstanceChanged and forces all properties to be re-read.
-			if (result.Instance is not null)
-			{
-				var objectNew = result.Instance;
-				if (!ReferenceEquals(objectNew, @object))
-				{
-					_eventDispatcher.RaiseInstanceChanged(@object, objectNew);
-					refreshAll = true;
-				}
-
-				objectsNew.Add(objectNew);
-			}
-			else
-			{
-				objectsNew.Add(@object);
-			}
-
-			// Side effects are collected only while refreshAll is false. Once it is true, the list
-			// is replaced by all property keys below anyway.
-			if (!refreshAll && result.SideEffects is not null)
-			{
-				propertiesChanged.AddRange(result.SideEffects);
-			}
-		}
+		// Set the values and get the real objects
+		var (objectsNew, propertiesChanged, refreshAll) = WriteValues(context, state, property, values);
 
 		// Notify data access for changed value
 		_dataAccessManager.OnSet(property);
@@ -625,16 +593,7 @@
 		context = context.WithState(state);
 
 		// Call mutators
-		foreach (var p in propertiesChanged)
-		{
-			// Mutators run one property at a time in list order, and each one sees the state left
-			// by the previous one.
-			state = _mutatorManager.MutateOnPropertyChanged(context, p);
-			context = context.WithState(state);
-		}
-
-		// Runs once after all per-property mutators have finished.
-		state = _mutatorManager.MutateOnValuesSet(context);
+		state = RunMutators(context, propertiesChanged);
 		context = context.WithState(state);
 
 		// Validate whole state
@@ -645,11 +604,83 @@
 		// Raise event that validation failed
 		TryRaiseValidationFailed(context);
 
-		// Handlers receive the changed-property list, which holds every key when refreshAll was
-		// set.
+		// Handlers receive each changed property once. The list holds every key when refreshAll
+		// was set.
 		_eventDispatcher.RaiseDataChanged(context, propertiesChanged);
 
 		return context.State;
+	}
+
+	/// <summary>
+	/// Writes one value to each object, in object order. Returns the objects to continue with, the
+	/// edited property followed by its distinct side effects, and whether all properties have to
+	/// be re-read.
+	/// </summary>
+	private (List<object> Objects, List<Property> PropertiesChanged, bool RefreshAll) WriteValues(
+		DataAccessContext context,
+		State state,
+		Property property,
+		object?[] values)
+	{
+		var objectsNew = new List<object>(state.Objects.Count);
+		var propertiesChanged = new List<Property> { property };
+		// Several objects can report the same side effect, and any of them can name the edited
+		// property itself. The set admits each property to the list only once, while the list
+		// keeps the order of first mention.
+		var propertiesSeen = new HashSet<Property> { property };
+		var refreshAll = false;
+
+		for (var i = 0; i < state.Objects.Count; i++)
+		{
+			var @object = state.Objects[i];
+			var result = _dataAccessManager.Set(context, @object, property, values[i]);
+			// refreshAll stays true once any Set result requests it or any object instance is
+			// replaced.
+			refreshAll = refreshAll || result.RefreshAll;
+
+			// A null Instance keeps the original object. A different instance raises
+			// InstanceChanged and forces all properties to be re-read.
+			var objectNew = result.Instance ?? @object;
+			if (!ReferenceEquals(objectNew, @object))
+			{
+				_eventDispatcher.RaiseInstanceChanged(@object, objectNew);
+				refreshAll = true;
+			}
+
+			objectsNew.Add(objectNew);
+
+			// Side effects are collected only while refreshAll is false. Once it is true, SetValues
+			// replaces the list by all property keys anyway.
+			if (!refreshAll && result.SideEffects is not null)
+			{
+				foreach (var sideEffect in result.SideEffects)
+				{
+					if (propertiesSeen.Add(sideEffect))
+					{
+						propertiesChanged.Add(sideEffect);
+					}
+				}
+			}
+		}
+
+		return (objectsNew, propertiesChanged, refreshAll);
+	}
+
+	/// <summary>
+	/// Runs the change mutators for each changed property and then the values-set mutators for the
+	/// edit as a whole.
+	/// </summary>
+	private State RunMutators(DataAccessContext context, IReadOnlyCollection<Property> propertiesChanged)
+	{
+		foreach (var p in propertiesChanged)
+		{
+			// Mutators run one property at a time in list order, and each one sees the state left
+			// by the previous one.
+			context = context.WithState(_mutatorManager.MutateOnPropertyChanged(context, p));
+		}
+
+		// Runs once after all per-property mutators have finished.
+		return _mutatorManager.MutateOnValuesSet(context);
 	}
 
 	/// <summary>
